Every banner style declaration spells out the same long qualified type name just to say whether it is a banner or a pop-up, which buries the parts that actually differ. Make these declarations shorter and easier to compare, without changing any style's value or metadata.

Each of the twelve attributed styles passes its type as BannerStyleInfoAttribute.BannerTypeEnum.Banner or BannerStyleInfoAttribute.BannerTypeEnum.PopUp. The type is nested in the attribute class, and importing the namespace alone does not shorten the path to it. The qualifier therefore appears twelve times, while the code, view, availability flag and description are what a reader needs to compare. The one style marked unavailable, PopUpCheckOut, is easy to overlook in lines that long.

A file-level alias for the nested type, BannerKind, fits best. The type is then named once next to the existing import, and each attribute says BannerKind.Banner or BannerKind.PopUp. Importing the constants statically and writing a bare PopUp would be shorter but wrong: this enum has a PopUp member of its own, with value 4, and inside the enum the bare name would find that member first. Dropping the type argument for the pop-ups would need a default on the attribute's constructor, which goes beyond this enum. I also keep the named arguments, because they make the boolean and the type readable.

An alias is only another compile-time name for the same type, so the attribute data is identical. CarouselBanner has code BC, view CarouselBanner, available true, type Banner and value 0 under the present lines, and exactly the same under the new ones. PopUpCheckOut keeps PCH, CheckOutPopup, available false, type PopUp and value 3. The directive has to give the full namespace, since a using alias does not benefit from the import beside it.

Member order matters most here, because values after CarouselBanner are implicit and a moved member would renumber those after it. I leave names and order alone, so the catalog code on the server that tests a request's style against CarouselBanner and StaticBanner gets the same answer as before. A useful test would read the attribute from each of the twelve styles and pin its type alongside the numeric value, with Banner expected only for values 0 and 1 and PopUp for 2 to 11.

@@ -6,6 +6,7 @@
  * numbers.
  */
 using TalvoDex.Core.Shared.Attributes;
+using BannerKind = TalvoDex.Core.Shared.Attributes.BannerStyleInfoAttribute.BannerTypeEnum;
 
 namespace TalvoDex.Core.Shared.Enums
 {
@@ -15,33 +16,33 @@
         /// Values are implicit from here, so inserting a member between attributed ones shifts the
         /// number of every member after it.
         /// </summary>
-        [BannerStyleInfo("BC", view: "CarouselBanner", isAvailable: true, type: BannerStyleInfoAttribute.BannerTypeEnum.Banner, description: "Banner Carrusel")]
+        [BannerStyleInfo("BC", view: "CarouselBanner", isAvailable: true, type: BannerKind.Banner, description: "Banner Carrusel")]
         CarouselBanner = 0,
-        [BannerStyleInfo("BS", view: "StaticBanner", isAvailable: true, type: BannerStyleInfoAttribute.BannerTypeEnum.Banner, description: "Banner Estático")]
+        [BannerStyleInfo("BS", view: "StaticBanner", isAvailable: true, type: BannerKind.Banner, description: "Banner Estático")]
         StaticBanner,
-        [BannerStyleInfo("PL", view: "LoginPopup", isAvailable: true, type: BannerStyleInfoAttribute.BannerTypeEnum.PopUp, description: "En la vista de Login")]
+        [BannerStyleInfo("PL", view: "LoginPopup", isAvailable: true, type: BannerKind.PopUp, description: "En la vista de Login")]
         PopUpLogin,
         /// <summary>
         /// The only style whose attribute marks it unavailable; the Checkout alias below resolves
         /// to it, value 3.
         /// </summary>
-        [BannerStyleInfo("PCH", view: "CheckOutPopup", isAvailable: false, type: BannerStyleInfoAttribute.BannerTypeEnum.PopUp, description: "En la vista de CheckOut")]
+        [BannerStyleInfo("PCH", view: "CheckOutPopup", isAvailable: false, type: BannerKind.PopUp, description: "En la vista de CheckOut")]
         PopUpCheckOut,
-        [BannerStyleInfo("PP", view: "PromotionsPopup", isAvailable: true, type: BannerStyleInfoAttribute.BannerTypeEnum.PopUp, description: "En la vista de Promociones")]
+        [BannerStyleInfo("PP", view: "PromotionsPopup", isAvailable: true, type: BannerKind.PopUp, description: "En la vista de Promociones")]
         PopUpPromotions,
-        [BannerStyleInfo("CP", view: "CategoriesPopup", isAvailable: true, type: BannerStyleInfoAttribute.BannerTypeEnum.PopUp, description: "En una categorías")]
+        [BannerStyleInfo("CP", view: "CategoriesPopup", isAvailable: true, type: BannerKind.PopUp, description: "En una categorías")]
         PopUpCategories,
-        [BannerStyleInfo("PS", view: "StorePopUp", isAvailable: true, type: BannerStyleInfoAttribute.BannerTypeEnum.PopUp, description: "En la tienda")]
+        [BannerStyleInfo("PS", view: "StorePopUp", isAvailable: true, type: BannerKind.PopUp, description: "En la tienda")]
         PopUpStore,
-        [BannerStyleInfo("BF", view: "FavoritesPopUp", isAvailable: true, type: BannerStyleInfoAttribute.BannerTypeEnum.PopUp, description: "En favoritos")]
+        [BannerStyleInfo("BF", view: "FavoritesPopUp", isAvailable: true, type: BannerKind.PopUp, description: "En favoritos")]
         PopUpFavorites,
-        [BannerStyleInfo("BM", view: "ManufacturerPopUp", isAvailable: true, type: BannerStyleInfoAttribute.BannerTypeEnum.PopUp, description: "En fabricantes")]
+        [BannerStyleInfo("BM", view: "ManufacturerPopUp", isAvailable: true, type: BannerKind.PopUp, description: "En fabricantes")]
         PopUpManufacturer,
-        [BannerStyleInfo("PHT", view: "HomeSeasonalPopup", isAvailable: true, type: BannerStyleInfoAttribute.BannerTypeEnum.PopUp, description: "En el inicio, de temporada")]
+        [BannerStyleInfo("PHT", view: "HomeSeasonalPopup", isAvailable: true, type: BannerKind.PopUp, description: "En el inicio, de temporada")]
         HomeSectionSeasonal,
-        [BannerStyleInfo("PHS", view: "HomeSustainabilityPopup", isAvailable: true, type: BannerStyleInfoAttribute.BannerTypeEnum.PopUp, description: "En el inicio, de sostenibilidad")]
+        [BannerStyleInfo("PHS", view: "HomeSustainabilityPopup", isAvailable: true, type: BannerKind.PopUp, description: "En el inicio, de sostenibilidad")]
         HomeSectionSustainability,
-        [BannerStyleInfo("PHB", view: "HomeNeighborhoodPopup", isAvailable: true, type: BannerStyleInfoAttribute.BannerTypeEnum.PopUp, description: "En el inicio, del barrio")]
+        [BannerStyleInfo("PHB", view: "HomeNeighborhoodPopup", isAvailable: true, type: BannerKind.PopUp, description: "En el inicio, del barrio")]
         HomeSectionNeightborhood,
         /// <summary>
         /// Each alias equals an attributed member: ProductSection, Categories and SearchResults are
